Selecting scan areas on the engine is tedious and easy to get wrong. File system, registry, memory, cookies, Windows settings and file path fix each have their own on/off switch. A caller who wants a full scan has to set all six. Nothing tells a caller whether every area is on, or whether none is, in which case a scan would have nothing to do. The engine should let callers turn every scan area on or off in one step and read back whether all of them are enabled. It should also let a caller ask whether at least one area is enabled before starting a scan.

Each scan area is its own boolean property on the engine. `AllowScanFileSystem`, `AllowScanRegistry`, `AllowScanMemory`, `AllowScanCookies`, `AllowScanWindowsSettings` and `AllowScanFileFix` each read and write a single field: `m_ScanFileSystem`, `m_ScanRegistry`, `m_ScanMemory`, `m_ScanCookies`, `m_ScanWindowsSettings` and `m_ScanFileFix`. Nothing ties them together. A front end or command-line path that means "scan everything" has to repeat six assignments. If a seventh area is ever added, every such caller has to be found and updated. Checking "is anything selected" means writing out a six-way OR at each call site.

I want two things on the engine itself. The first is a read/write property that covers all six areas. Its getter returns true only when every area is allowed. Its setter writes the same value to all six fields. The second is a read-only property that is true when at least one area is allowed. A caller can check it before starting a run and refuse a scan that would visit nothing. Both go in the same property block as the individual flags. The combined one goes just before `AllowScanFileSystem`, and the read-only check goes right after `AllowScanFileFix`, so the set of areas they cover is easy to check against the properties around them.

For the setter I use one chained assignment across the six fields. `AbortScan` and `PauseScan` already fan a single value out that way, so the style fits. I work on the fields directly rather than calling the six property setters. Each of those setters only stores its field, as their bodies show, so the result is the same. Going to the fields also keeps the new getter in the same form as the six area getters. If one of the area setters later gains side effects, the combined property will need another look. For now there is nothing to bypass. In particular, `AllowScanWindowsSettings` does not push its value into `oScanWindowsSettings`, unlike `AbortScan` and `PauseScan`. So the combined setter should not do that either.

I also decide what "all areas" means. `AllowScanCompressedFiles` and `VerifyDigitalSignature` are switches, but they change how file scanning behaves rather than adding a separate area. Putting them in would mean a full scan also forces compressed-file scanning and signature checks, which is a different choice the caller should make on its own. Quarantine, delete and the logging flags are actions and outputs, not scan areas, so they stay out too. The six `Allow…` flags grouped together in the block are exactly the areas.

The combined getter uses AND, not "any", so that reading it back after setting it true gives true. If it returned true for a partial selection, a caller toggling a "full scan" checkbox from that value would show a full scan when only some areas are on. A mixed selection therefore reads as false. Setting it false clears every area, and setting it true turns every area on. No third state is needed, because the read-only property answers the partial question.

Some example values. Take file system and registry on, everything else off. Today a caller has to inspect six properties to learn anything. Under the new properties the combined one reads false and the read-only check reads true. Setting the combined property to true then makes all six individual getters return true. With all six fields false, both new properties read false. That is the case a caller can now detect before starting a scan. Setting the combined property to false afterwards changes nothing and leaves both reading false.

No existing member changes. The individual properties keep their names and behaviour. Callers that create the engine with `new cScanEngine()` and set flags one by one keep working exactly as before. The registry helpers used through the class are untouched. No defaults change either. What a freshly constructed engine reports depends on how the fields are set up elsewhere in the partial class, probably false until configuration is loaded.

A test should pin down five things. Setting the combined property to true makes all six individual getters true. Clearing any single area afterwards makes the combined getter false while the "any" check stays true. Setting the combined property to false makes every individual getter and the "any" check false. Compressed-file scanning and signature verification keep whatever values they had before either new property was touched. Finally, the "any" check turns true when exactly one area, such as file path fix, is switched on.

@@ -208,6 +208,24 @@
                 }
             }
             /// <summary>
+            /// Gets or sets all scan areas at once. Reads true only when file system, registry,
+            /// memory, cookies, Windows settings and file path fix scanning are all allowed;
+            /// setting it turns every one of those areas on or off together. Compressed file
+            /// scanning and digital signature verification are not affected.
+            /// </summary>
+            public bool AllowScanAll
+            {
+                get
+                {
+                    return m_ScanFileSystem && m_ScanRegistry && m_ScanMemory &&
+                        m_ScanCookies && m_ScanWindowsSettings && m_ScanFileFix;
+                }
+                set
+                {
+                    this.m_ScanFileSystem = this.m_ScanRegistry = this.m_ScanMemory = this.m_ScanCookies = this.m_ScanWindowsSettings = this.m_ScanFileFix = value;
+                }
+            }
+            /// <summary>
             /// Sets the flag to allow scanning of the file system
             /// </summary>
             public bool AllowScanFileSystem
@@ -289,6 +307,18 @@
                 set
                 {
                     m_ScanFileFix = value;
+                }
+            }
+            /// <summary>
+            /// Gets whether at least one scan area is allowed, so a caller can tell before
+            /// starting that a scan would have nothing to do.
+            /// </summary>
+            public bool AnyScanAreaAllowed
+            {
+                get
+                {
+                    return m_ScanFileSystem || m_ScanRegistry || m_ScanMemory ||
+                        m_ScanCookies || m_ScanWindowsSettings || m_ScanFileFix;
                 }
             }
              /// <summary>
